Bidirectional horizontal calibration is done by trial: print, judge, enter a value, apply, repeat. After each apply the entry box goes back to 0 and the old stored value is overwritten on screen, so the operator cannot see which entries were tried or what each one did. Show the entries applied while the control is open, newest first, each with the stored value before and after. Only those for the current horizontal parameters should appear. An apply of 0 that changes nothing should leave no trace. The control may grow taller; what gets stored must not change.

Calibrating by trial means the operator needs to remember the last few steps, and this control forgets each one as soon as it happens. `Apply` hands the entry to `CaliInfo_Horizon_BiDir_Left2Right_Update`, then queues a refresh. That refresh overwrites the displayed stored value and sets `CalibrationValue_Control.Value` to 0. Both numbers the operator might want to compare with the next pattern are gone from the screen at that moment.

Take a stored value of 1.20 and an entry of 0.50. Today, once the queued refresh has run, the entry box shows 0.00 and the value box shows whatever the DLL now returns. Nothing says that it was 1.20 a moment ago or that 0.50 was the step that moved it. After three or four rounds the operator is relying on paper notes.

I want a small read-only list between the centre fields and the buttons. Each row holds a running number, the entry, and the stored value before and after in the form `1.20 -> 1.70`. The newest row sits on top, because that is the one compared with the pattern just printed.

I cannot tell from these lines whether the DLL adds the entry to the stored value or replaces it. In the example the stored value ends at 1.70 if it adds and at 0.50 if it replaces. So I do not compute the result. I read the stored value before the update and again after it, and the row then tells the truth in both cases. This is also why I do not offer an undo: restoring 1.20 would take a different entry under each meaning, and a wrong guess would write a bad calibration.

The stored value belongs to a key made of `xResolution`, `speed` and `waveformMode`. A row from another resolution or speed would mislead next to the current value, so each record keeps the key it was applied to and the list shows only the matching ones. Records for other keys stay in memory and come back when the operator returns to those parameters. With two applies at one speed and one at another, going back to the first speed shows rows 2 and 1 again.

For the match I compare the three fields explicitly with `object.Equals` and do not compare the structs whole. Those three are exactly what `HorizonCaliInfo_Key` fills in, so they define what counts as the same parameters. If the struct also carries something the DLL writes, a whole comparison could fail for no reason the operator would understand. The boxing costs nothing that matters for a handful of rows.

The DLL takes the key by ref, so in principle it may write to it. `Left2Right_Get` receives the key by value and passes its own copy on, which keeps the caller's key clean. In `Apply` the record copies the key before the update runs, and the second read uses the record's key. Both reads therefore ask about the same parameters, even if the update call touches the struct.

An apply with 0 in the box needs some thought. Since the box returns to 0 after every refresh, pressing a button that applies without typing anything is probably common, and a row reading `1.20 -> 1.20` for it is noise. I skip the record only when the entry is 0 and the two readings are equal. If an entry of 0 does move the stored value, as it would under a replacing update, the row `1.20 -> 0.00` is kept, because that is precisely what the operator should notice. The update call itself still happens for 0, as it does now.

Filling the list belongs in `Update_Config_2_UI`, with the key that refresh has just built. Every path that refreshes the numbers then refreshes the rows too, and the two cannot describe different parameters. `Apply` adds its record before it queues the refresh, so the new row arrives together with the new current value. Adding the row directly in `Apply` would leave the list stale after a parameter change and would need a second way of filling it.

Formatting follows the value boxes: two decimals, through `decimal`. The readings are kept as `float`, the type the current refresh already uses, and converted with the same cast it applies before setting `CurrentValue_Control.Value`. The entry is kept as the `decimal` the box holds, so 0.50 reads as 0.50. The DLL still receives the same value cast to `float`, so what gets stored does not change.

For the headings I reuse the text of `CalibrationValue_Label` and `CurrentValue_Label`, and a plain `#` for the running number. The list then speaks the same language as the fields above it without new string resources, which could not be supplied from this class alone. Column widths are measured from the heading and a wide sample value, so a long translation still fits. `TabStop` is off, so tabbing from the entry to the buttons does not pass through the list.

The visible cost is height. `Initialize_Layout` takes `Size` from the layout's preferred container size, so the control grows by roughly a heading and five rows, and possibly in width if the columns need more than the fields do. I reserve the space from the start and do not show the list only once it has rows, because the size is set once during layout and a later jump would move the buttons under the mouse. The horizontal calibration control creates this one with its `HorizontalSettingControl` and exposes it as `BidirControl`. The constructor keeps its signature, but it still has to be checked that the surrounding page has room for the extra height.

The records live only as long as the control. Writing them to disk would mean a stored format and a question of when they expire, and the need here is only to compare steps within one sitting. I set no upper limit either: each record comes from a button press, and the list scrolls once the rows no longer fit. The extra cost per apply is two more reads of the stored value, the same call each refresh makes. If either read threw, `Apply` would stop there, whereas today a failing read only surfaces in the queued refresh.

A test should pin down four things. Applying 0.50 over 1.20 gives one row with 0.50 and the two values the DLL returned, and the update still receives 0.50. A second apply lands above the first as number 2. Changing the parameters empties the list, and changing them back restores both rows in order. An apply of 0 that leaves the stored value alone adds no row, while one that changes it does.

@@ -6,7 +6,9 @@
  * builds the layout. The displayed values are refreshed through Update_Config_2_UI_UIThread in
  * three cases: when the control loads, when the setting control raises Event_SettingChanged, and
  * after each Apply. Each refresh rebuilds the lookup key from the DLL's current parameters, so
- * nothing is cached between reads.
+ * nothing is cached between reads. Every applied entry is also remembered for as long as the
+ * control lives, and a list above the buttons shows the ones that belong to the current
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
         /// Each read calls the DLL twice. It fetches the horizontal parameter struct and turns its
         /// speedMode into a speed value with SpeedValue_Selected_Get. xResolution and waveformMode
         /// are copied as they are. The resulting key decides which stored entry the Get and Update
-        /// calls below work on.
+        /// calls below work on, and which remembered entries the history list shows.
         /// </summary>
         private SHorizonCaliInfo_Key HorizonCaliInfo_Key
         {
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// The refresh is wrapped in a delegate and passed to BeginInvoke_Custom. Callers such as
-        /// Apply and the setting-change handler therefore return before the numeric boxes change.
+        /// Apply and the setting-change handler therefore return before the numeric boxes and the
+        /// history list change.
         /// </summary>
         public void Update_Config_2_UI_UIThread()
         {
@@ -113,9 +116,8 @@
             SHorizonCaliInfo_Key HCIKey;
             HCIKey = this.HorizonCaliInfo_Key;
 
-            // The key is passed by ref, as the DLL signature requires, and is built fresh for each
-            // refresh.
-            float CurrentValue = GlobalConfigDLL.CaliInfo_Horizon_BiDir_Left2Right_Get(ref HCIKey);
+            // The key is built fresh for each refresh.
+            float CurrentValue = this.Left2Right_Get(HCIKey);
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum.
             // Those limits are set to the int range, so any stored value within ±2147483647 is
             // accepted.
@@ -124,10 +126,13 @@
             // applied, Update receives 0.50, and the queued refresh then shows whatever the DLL
             // returns for the key and clears the entry to 0.
             this.CalibrationValue_Control.Value = 0;
-        }
-
-        /// <summary>
-        /// 应用标定值
+
+            // The same key selects the rows, so the list always matches the value shown above it.
+            this.Update_History_2_UI(HCIKey);
+        }
+
+        /// <summary>
+        /// 应用标定值, 并记录标定前后的值
         /// </summary>
         private bool Apply()
         {
@@ -136,7 +141,23 @@
             // The key is rebuilt at the moment of applying, so the value goes to the entry that
             // matches the current setting-control parameters.
             HCIKey = this.HorizonCaliInfo_Key;
-            GlobalConfigDLL.CaliInfo_Horizon_BiDir_Left2Right_Update(ref HCIKey, (float)this.CalibrationValue_Control.Value);
+            // The record copies the key before the DLL gets it by ref, so both readings are taken
+            // for the same parameters.
+            AppliedCalibration applied = new AppliedCalibration()
+            {
+                Key = HCIKey,
+                Entry = this.CalibrationValue_Control.Value,
+                ValueBefore = this.Left2Right_Get(HCIKey),
+            };
+            GlobalConfigDLL.CaliInfo_Horizon_BiDir_Left2Right_Update(ref HCIKey, (float)applied.Entry);
+            applied.ValueAfter = this.Left2Right_Get(applied.Key);
+
+            ///标定记录
+            // An entry of 0 that leaves the stored value alone is not worth a row.
+            if (applied.Entry != 0 || applied.ValueAfter != applied.ValueBefore)
+            {
+                this._appliedCalibrations.Add(applied);
+            }
 
             ///UI
             this.Update_Config_2_UI_UIThread();
@@ -146,8 +167,8 @@
         }
 
         /// <summary>
-        /// A one-column grid stacks the centre fields above the button row. The control's size is
-        /// taken from the preferred size only after both rows are added.
+        /// A one-column grid stacks the centre fields, the history list and the button row. The
+        /// control's size is taken from the preferred size only after all three rows are added.
         /// </summary>
         private void Initialize_Layout()
         {
@@ -161,12 +182,143 @@
             gridData = new GridData(this.CreateCenterControl(), GridLayoutHAlignment.Center, GridLayoutVAlignment.Top);
             gridData.Layout = gridLayout;
 
+            //标定记录
+            gridData = new GridData(this.History_Control, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Top, true, false);
+            gridData.Layout = gridLayout;
+
             //底部按钮
             gridData = new GridData(this.CreateBottomControl(), GridLayoutHAlignment.Fill, GridLayoutVAlignment.Top, true, false);
             gridData.Layout = gridLayout;
 
             this.Size = gridLayout.PreferredContainerSize;
         }
+
+        #region 标定记录
+        /// <summary>
+        /// One applied entry: the parameters it was applied to, the value typed in, and the stored
+        /// value just before and just after it.
+        /// </summary>
+        private class AppliedCalibration
+        {
+            public SHorizonCaliInfo_Key Key;
+            public decimal Entry;
+            public float ValueBefore;
+            public float ValueAfter;
+
+            /// <summary>
+            /// Only the three fields that HorizonCaliInfo_Key fills in are compared.
+            /// </summary>
+            public bool IsFor(SHorizonCaliInfo_Key key)
+            {
+                return object.Equals(this.Key.xResolution, key.xResolution)
+                    && object.Equals(this.Key.speed, key.speed)
+                    && object.Equals(this.Key.waveformMode, key.waveformMode);
+            }
+        }
+
+        /// <summary>
+        /// The entries applied since the control was created, for all parameters, oldest first.
+        /// They are kept in memory only.
+        /// </summary>
+        private readonly List<AppliedCalibration> _appliedCalibrations = new List<AppliedCalibration>();
+
+        /// <summary>
+        /// The list is sized for about this many rows and scrolls beyond them.
+        /// </summary>
+        private const int History_VisibleRows = 5;
+
+        private ListView History_Control
+        {
+            get
+            {
+                if (_history_Control == null)
+                {
+                    _history_Control = new ListView();
+                    _history_Control.Font = GlobalOption.Instance.Font;
+                    _history_Control.View = View.Details;
+                    _history_Control.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+                    _history_Control.FullRowSelect = true;
+                    _history_Control.MultiSelect = false;
+                    _history_Control.GridLines = true;
+                    // The list is for reading only, so Tab goes from the entry box to the buttons.
+                    _history_Control.TabStop = false;
+
+                    // The headings reuse the localized texts of the two value labels.
+                    int width = 0;
+                    width += History_AddColumn(_history_Control, "#", "000");
+                    width += History_AddColumn(_history_Control, this.CalibrationValue_Label.Text, "-0000.00");
+                    width += History_AddColumn(_history_Control, this.CurrentValue_Label.Text, "-0000.00 -> -0000.00");
+
+                    // One extra row height is reserved for the headings.
+                    int rowHeight = _history_Control.Font.Height + 6;
+                    _history_Control.Width = width + SystemInformation.VerticalScrollBarWidth + SystemInformation.Border3DSize.Width * 2;
+                    _history_Control.Height = rowHeight * (History_VisibleRows + 1);
+                }
+                return _history_Control;
+            }
+        }
+        private ListView _history_Control;
+
+        /// <summary>
+        /// The column is made wide enough for its heading and for the sample text. The width is
+        /// returned so that the caller can add up the size of the list.
+        /// </summary>
+        private static int History_AddColumn(ListView list, string heading, string sample)
+        {
+            int headingWidth = TextRenderer.MeasureText(heading, list.Font).Width;
+            int sampleWidth = TextRenderer.MeasureText(sample, list.Font).Width;
+            int width = Math.Max(headingWidth, sampleWidth) + 12;
+            list.Columns.Add(heading, width, HorizontalAlignment.Center);
+            return width;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the given parameters. The rows are numbered in the order they were
+        /// applied, and the newest one is on top.
+        /// </summary>
+        private void Update_History_2_UI(SHorizonCaliInfo_Key key)
+        {
+            this.History_Control.BeginUpdate();
+            try
+            {
+                this.History_Control.Items.Clear();
+                int number = 0;
+                foreach (AppliedCalibration applied in this._appliedCalibrations)
+                {
+                    if (!applied.IsFor(key))
+                    {
+                        continue;
+                    }
+                    number++;
+                    ListViewItem item = new ListViewItem(number.ToString());
+                    item.SubItems.Add(History_ValueText(applied.Entry));
+                    item.SubItems.Add(History_ValueText((decimal)applied.ValueBefore) + " -> " + History_ValueText((decimal)applied.ValueAfter));
+                    this.History_Control.Items.Insert(0, item);
+                }
+            }
+            finally
+            {
+                this.History_Control.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Two decimals, like the numeric boxes.
+        /// </summary>
+        private static string History_ValueText(decimal value)
+        {
+            return value.ToString("F2");
+        }
+
+        /// <summary>
+        /// Reads the stored value. The DLL takes the key by ref; here it gets this method's own
+        /// copy, so the caller's key stays as it was.
+        /// </summary>
+        private float Left2Right_Get(SHorizonCaliInfo_Key key)
+        {
+            return GlobalConfigDLL.CaliInfo_Horizon_BiDir_Left2Right_Get(ref key);
+        }
+        #endregion
 
         #region 底部控件
         /// <summary>
